When a trap bullet id is missing from the table, looking it up by id quietly yields the default -1000 row, or null, and nothing records which id was asked for. Let callers get the ids requested this way that the current table still lacks, in ascending order, and none while no table is held. Lookup results must stay as they are, so bad references can be found without changing play.

The last step of GetById hands the id to getTrankedgameTrapbullet4ProtobyId and returns whatever comes back. The comment above it spells out the consequence: with id 7 absent and a -1000 row present, the caller receives the -1000 row. That keeps the game running, but it also hides a bad reference, because the trap merely fires the default bullet. The class already declares a private set called notExistIdList, yet this miss path never touches it, so the requested id is lost as soon as the method returns.

I want to use that set for what its name suggests. GetById keeps the scan result in a local, and if it is null or carries an id other than the requested one, the requested id goes into the set. The same object is then returned, so no caller sees a different bullet. Comparing ids is enough to spot the fallback, and it treats a request for -1000 itself correctly: if that row exists, the ids agree and nothing is recorded. Returning null for misses would expose the problem too, but it would break callers that probably rely on the default row.

The harder question is staleness. ProtoBufConfigUtil.LoadAndSync passes a server table to syncServerConfig, so the table can change after a miss has been noted. I could empty the set whenever the table is replaced, but that needs a reset at every point that assigns localArray, and it forgets ids that the new table lacks as well. Instead the new reader checks each noted id with ExistsById at the moment it is called. An id that has since arrived drops out of the answer, and one that is still absent stays in it. While localArray is null the reader returns an empty list, since without a table every id would look missing.

Take id 7 against a held table that has only rows 1 and -1000. Today GetById(7) returns the -1000 row and leaves no trace. Afterwards it returns that same row, and the new list holds just 7. If a later table contains row 7, the list is empty again. Asking for 9, then 7, then 9 gives 7 and 9, because the set drops repeats and the result is sorted. Tests should pin these cases down, along with a miss in a table that has no -1000 row, where the result stays null and the id is still listed, and a miss made before any table is held, which appears only once a table without that id is in place.

The reader builds a fresh list on each call, so callers cannot alter the set through it. Two costs remain. A missed lookup now writes to shared state without a lock, which is fine if lookups run on Unity's main thread, as they probably do, but that still has to be checked. The set also grows with each distinct missing id, which should stay small for ids that come from configuration.

@@ -30,6 +30,10 @@
 				/// straight to the linear scan.
 				/// </summary>
 				private static Dictionary<int, TrankedgameTrapbullet4Proto> localDic = null;
+				/// <summary>
+				/// Ids that GetById was asked for and could not find. An id stays here even if a
+				/// later table contains it; GetNotExistIdList checks against the current table.
+				/// </summary>
 				private static HashSet<int> notExistIdList = new HashSet<int>();
 
 				public static void loadBytesOnAndroidOrIOS()
@@ -94,7 +98,37 @@
 
 					// A dictionary miss still reaches this scan, which can return the -1000 row:
 					// with id 7 absent and a -1000 row present, the result is that row, not null.
-					return getTrankedgameTrapbullet4ProtobyId(loadTrankedgameTrapbullet4ProtoArrayFromCsvFile(), idTmp);
+					TrankedgameTrapbullet4Proto ret = getTrankedgameTrapbullet4ProtobyId(loadTrankedgameTrapbullet4ProtoArrayFromCsvFile(), idTmp);
+					if (ret == null || ret.id != idTmp)
+					{
+						// Null or the -1000 row: the requested id itself is not in the table.
+						notExistIdList.Add(idTmp);
+					}
+					return ret;
+				}
+
+				/// <summary>
+				/// Ids requested through GetById that the current table does not contain, in
+				/// ascending order. Empty while no table is held. The list is a new copy.
+				/// </summary>
+				public static List<int> GetNotExistIdList()
+				{
+					List<int> ret = new List<int>();
+					if (localArray == null)
+					{
+						// Without a table every id would look missing.
+						return ret;
+					}
+					foreach (int id in notExistIdList)
+					{
+						// The table may have been replaced since the miss was noted.
+						if (!ExistsById(id))
+						{
+							ret.Add(id);
+						}
+					}
+					ret.Sort();
+					return ret;
 				}
 
 				public static TrankedgameTrapbullet4Proto GetBy(Func<TrankedgameTrapbullet4Proto, bool> compareFunc)
